The preview pass treats touching special blocks that share a code as if they were an ordinary matching group, so enough of them together get the icon of a special block they would never merge into. Group previews should be decided by ordinary blocks only, and a special block should always have its preview icon set back to "0". Otherwise the board promises the player something misleading.

The preview pass takes each unclaimed slot that has a code other than "0" as a seed, clears _clusteringSlots and lets checkTheSlot collect everything connected to it. Apart from skipping slots already in _checkedSlots, the only test for joining is that aroundTile.code equals slot.code. Nothing there asks what kind of block is in the slot, so special blocks with the same code collect each other just as coloured blocks do. The size of that collection then picks the preview, with bands at 5–6 and 7–9 and a further branch for larger groups. A preview is meant to say what an ordinary group would turn into, and a cluster of specials probably does not turn into anything by size, so the icon requested for it is wrong.

Take five touching special blocks with one shared code. Today the first one seeds the group, the recursion pulls in the other four, count is 5, and all five are sent the preview for the 5–6 band. With the new check the first one is recognised as special before any recursion, is put alone into _clusteringSlots and gets "0"; the other four are seeded in their own turn and get "0" as well. Five touching ordinary blocks with one code still give a count of 5 and the same preview as before.

The check is needed in two spots. At the seed it stops a special from starting a group, and in checkTheSlot it stops a special from being drawn into a group started by an ordinary block, should the two ever share a code. Guarding only the neighbour test would leave a special seed free to collect ordinary neighbours with its code. A special that is passed over as a neighbour is not recorded in _checkedSlots, which is what I want: the outer loop still reaches it as a seed and handles it there.

I considered simply skipping specials with a continue in the seed loop. That is shorter, but a block that carried a preview earlier would then keep it, and a lone special probably receives "0" today through the small-group case. Going through ChangeToPreviewBlock with the one slot keeps that reset. Testing the block's type is also better than comparing codes, because it needs no list of special codes to be kept up to date. When a slot has no block, the type test is false, so such slots are grouped exactly as they are now.

Callers such as DropController and ShuffleChecker only invoke Check(), whose signature stays the same, so nothing else has to move. A test should pin down five adjacent specials with one code all ending at "0", five adjacent ordinary blocks keeping their preview, and an ordinary group beside a special whose size does not include it. How SpecialBlock itself reacts to ChangePreviewIcon still has to be checked, since it may draw some icons differently.

@@ -46,6 +46,15 @@
 
             _checkedSlots[slot.name] = slot;
             _clusteringSlots.Clear();
+            if (IsSpecialBlock(slot))
+            {
+                // A special block is never part of a matching group, so it does not collect its
+                // neighbours; its own icon is still reset.
+                _clusteringSlots.Add(slot);
+                ChangeToPreviewBlock("0");
+                continue;
+            }
+
             checkTheSlot(slot);
 
             int count = _clusteringSlots.Count;
@@ -88,11 +97,20 @@
             TileSlot aroundTile = around[i];
             if (_checkedSlots.ContainsKey(aroundTile.name))
                 continue;
-            if (aroundTile.code == slot.code)
+            // A special block is left unvisited here, so the outer loop still resets its icon.
+            if (aroundTile.code == slot.code && IsSpecialBlock(aroundTile) == false)
             {
                 checkTheSlot(aroundTile);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the slot holds a special block; a slot without a block gives false.
+    /// </summary>
+    private bool IsSpecialBlock(TileSlot slot)
+    {
+        return slot.getBlock() is SpecialBlock;
     }
     
     private void ChangeToPreviewBlock(string code)
